The privileges page can be opened for a user directory other than the configured one, but it doesn't treat that directory consistently. The effective privileges address given to the client script always points at the configured directory, while the privileges and the "View Effective Privileges" button follow the requested one. An administrator can therefore end up comparing two directories without noticing.

A requested directory that isn't in the page's directory list is also accepted as the active one, so the client is told to select something it can't offer. The whole page should work on one directory, using the configured one when the requested one isn't listed.

The page takes an optional ProviderId and has to turn it into a directory in four places: the initial privilege data, the active directory id sent to the client, the effective privileges address sent to the client, and the "View Effective Privileges" button. Three of those compute the requested id with a fallback to CoreExConfig.UserDirectoryId. The fourth, effectivePrivilegesUrl, passes CoreExConfig.UserDirectoryId directly and ignores ProviderId altogether. That is the core defect, and it looks like a plain oversight, because the button a little further down builds the same kind of address with the fallback expression.

Take a configured directory of 1 and a page opened with ProviderId 3, where both are in the list. Today the initial data is fetched for 3, activeDirectoryId is 3 and the button's address is built for 3, but effectivePrivilegesUrl is built for 1. Whatever the client script does with that address, it starts from a directory that is not the one on screen. With the new lines all four values are built for 3.

This is easy to reach in normal use. The directory provider page links here with PrivilegesOverviewPage.BuildUrl(this.ldapDirectoryId), so anyone following that link while a different directory is configured probably gets the mixed state. The link itself is fine and BuildUrl keeps its signature; the page simply has to honour the id it is handed everywhere.

The smallest repair would be to copy the fallback expression into the fourth place. I don't want to, because repeating the choice per use is exactly what let one of them drift. Making the choice once, in a local at the top of CreateChildControls, means the remaining uses have nothing left to decide. A local is enough, since only that method needs the value; a property would have to fetch the directories itself or depend on them having been loaded first.

Deciding in one place also exposes a second weakness. Nothing compares ProviderId with the directories the page has just loaded. An old bookmark can carry the id of a directory that no longer exists, and the page takes it at face value. With directories 1 and 3 listed, 1 configured and ProviderId 9, the present lines call GetData(9), send 9 as the active id and build the button's address for 9, while effectivePrivilegesUrl still says 1. The client receives a userDirectories list with no entry for its active id, and the privilege list is most likely empty, which reads as "nobody has privileges here" rather than "there is no such directory".

For that case I fall back to the configured directory, which is already what the page does when the argument is absent. With the new lines ProviderId 9 gives 1 in all four places. Throwing an error would be the alternative, but this is an overview page whose client is handed a list of directories, so landing on a valid one is more useful than a dead end. The consequence a caller would notice is that an unlisted id now shows the configured directory instead of being passed through, and the comments should say so plainly.

The check belongs against dirs, because that is the same set projected into userDirectories. Accepting an id only when it is in that set guarantees that a requested id which becomes active also has an entry in the client's list. I don't apply the same test to the configured id: there is nothing further to fall back to, and if it were ever missing from the list the page would behave as it does now when opened without an argument.

The directories are now read twice, once for the membership test and once for the ordered projection. I turn the result into a list straight after the call so that both reads work on the same rows, whatever kind of sequence the data layer returns. It remains a single fetch, and the names the client gets in userDirectories, including their ordering by name, stay as they are.

Two comments become wrong and need to move with the code. The header says the configured directory applies only when the argument is absent, and the ProviderId summary says each lookup below does its own fallback. Both should describe the single choice and the unlisted case. The argument names passed to the client entry point don't change, so the script needs no matching change for them, though it is still worth checking how it uses effectivePrivilegesUrl once the user switches directory in the browser.

A test should pin three openings of the page with directories 1 and 3 and 1 configured: no ProviderId gives 1 throughout, ProviderId 3 gives 3 throughout, and ProviderId 9 gives 1 throughout. In each, the assertion should cover the initial data, activeDirectoryId, effectivePrivilegesUrl and the button's address together, since their agreement is the point. The second case fails today only on effectivePrivilegesUrl, and the third fails on the other three, so between them they cover both halves of the problem.

@@ -1,7 +1,9 @@
 /*
  * Builds the privileges administration page for one user directory. That directory is the
- * ProviderId query argument, or the configured user directory when the argument is absent. The
- * page renders a breadcrumb banner and a Knockout container. The container's client entry point
+ * ProviderId query argument when it names one of the listed directories, and the configured user
+ * directory when the argument is absent or names none of them. The initial data, the active
+ * directory and the effective privileges links all follow that one choice. The page renders a
+ * breadcrumb banner and a Knockout container. The container's client entry point
  * receives the directory's initial privilege data, the directory list, and data URLs for reloading
  * and deleting. GetData joins privileges to roles and their tasks, and groups the scopes under
  * each principal and role label. DeletePrivilege removes one privilege and returns that same data
@@ -33,8 +35,9 @@
     internal sealed class PrivilegesOverviewPage : BuildMasterPage
     {
         /// <summary>
-        /// When this is null, each directory lookup below falls back to
-        /// CoreExConfig.UserDirectoryId.
+        /// The directory requested by the caller. When this is null, or is not the id of one of
+        /// the directories listed on the page, the whole page uses CoreExConfig.UserDirectoryId.
+        /// CreateChildControls makes that choice once; nothing else should read this directly.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? ProviderId { get; set; }
@@ -49,9 +52,17 @@
 
         protected override void CreateChildControls()
         {
-            // The directories are fetched once and projected, ordered by name, into the
-            // userDirectories list that the client receives.
-            var dirs = DB.UserDirectories_GetDirectories();
+            // The directories are fetched once. They are used to check the requested directory,
+            // and are projected, ordered by name, into the userDirectories list that the client
+            // receives.
+            var dirs = DB.UserDirectories_GetDirectories().ToList();
+
+            // Everything on the page that depends on a directory uses this one id. A requested
+            // directory that is not in the list could not be selected by the client, so it is
+            // treated like an absent argument.
+            var activeDirectoryId = CoreExConfig.UserDirectoryId;
+            if (this.ProviderId != null && dirs.Any(d => d.UserDirectory_Id == this.ProviderId.Value))
+                activeDirectoryId = this.ProviderId.Value;
 
             // The initial data is embedded in the container's arguments, so the first render needs
             // no AJAX call. Later reloads go through pageDataMethod, which takes a directory id.
@@ -68,12 +79,12 @@
                         EntryPoint = "BmPrivilegesOverviewPage.Init",
                         InputArguments = new
                         {
-                            initialData = GetData(this.ProviderId ?? CoreExConfig.UserDirectoryId),
-                            activeDirectoryId = this.ProviderId ?? CoreExConfig.UserDirectoryId,
+                            initialData = GetData(activeDirectoryId),
+                            activeDirectoryId = activeDirectoryId,
                             pageDataMethod = DynamicHttpHandling.GetJavascriptDataUrl(new Func<int, object>(GetData)),
                             addPrivilegeUrl = AddPrivilegePage.BuildUrl(),
                             deletePrivilegeMethod = DynamicHttpHandling.GetJavascriptDataUrl(new Func<int, int, object>(DeletePrivilege)),
-                            effectivePrivilegesUrl = EffectivePrivilegesPage.BuildUrl(CoreExConfig.UserDirectoryId),
+                            effectivePrivilegesUrl = EffectivePrivilegesPage.BuildUrl(activeDirectoryId),
                             userDirectories = from d in dirs orderby d.UserDirectory_Name select new
                             {
                                 Id = d.UserDirectory_Id,
@@ -91,7 +102,7 @@
                         new OpenModalButtonLink()
                         {
                             InnerText = "View Effective Privileges",
-                            Href = EffectivePrivilegesPage.BuildUrl(this.ProviderId ?? CoreExConfig.UserDirectoryId)
+                            Href = EffectivePrivilegesPage.BuildUrl(activeDirectoryId)
                         }
                     )
                 )
